The -a and -m options accept only a full host:port value. Both addresses default to 127.0.0.1, so the usual reason to pass either one is to move to another port, yet the host still has to be typed again. A lone port such as 20150 is taken silently and handed on as an address with no host. Let both options accept just a port number and treat it as a port on 127.0.0.1, even when the value arrives wrapped in double quotes. Everything else must bind exactly as it does today, the defaults must not change, and the help for both options should mention the short form.

MyNetMqAddress and ManagerAddress are plain auto-properties, so whatever follows -a or -m on the command line is stored as it stands. The comments say the expected form is host:port, but nothing at this point acts on that. If someone starts the program with -a 20150, the property holds "20150", which has no host in it. The consuming code unquotes the string and uses the result as the address, so the missing host most likely shows up only later, when something tries to bind or connect.

The defaults make the gap more awkward than it first looks. They are 127.0.0.1:20143 and 127.0.0.1:20140, differing only in the port. Anyone overriding one of them for a second local instance probably wants to change just that number, and has to repeat the loopback host to do so. A bare port has one sensible reading here, namely the host that both defaults already use.

I want the completion to happen where the value is bound. The parser assigns through the property setter, so a setter that completes a bare port gives every reader of the property a finished address, and the context code that reads both properties needs no change. Separate options for the port alone would be the other route, but they would raise the question of which one wins when both are given, and someone would have to combine them afterwards. Accepting the short form in the existing options avoids that and leaves the option letters and long names alone.

The rule has to be narrow, because any value that works today must come through untouched. I count a value as a bare port only if it consists entirely of digits and fits the range 1 to 65535. Parsing it as a ushort with NumberStyles.None and the invariant culture does most of this: signs, inner or surrounding spaces, separators and anything containing a colon are refused, and so are numbers above 65535. Zero parses, so it needs its own check, since it is not a port one can usefully address.

Quotes need some care. The consumer calls Unquote on both addresses, which tells me that values can reach these properties with literal quote characters still around them. If I ignored that, a quoted 20150 would fail the digit test and end up as a hostless address after unquoting. So I trim double quotes for the test, and when it succeeds I build the address without them. The defaults already go through Unquote without quotes, so an unquoted result is a form the consumer handles. When the test fails I return the value as given, quotes included, so a quoted host:port still reaches Unquote exactly as before.

Some concrete values: -a 20150 gives "20150" today and will give "127.0.0.1:20150". With -m 10.0.0.5:20140 the result is "10.0.0.5:20140" both before and after, because the colon makes the number parse fail. An input of 70000 stays "70000", and 0 stays "0". I prefer leaving those alone to throwing from a setter, since these properties reject nothing today and a new failure during parsing would be a different feature. A port written with a leading zero, such as 020150, comes out as 127.0.0.1:20150, because the number is written back from its parsed value.

Null and the defaults need no special path. A null assigned from code makes the parse fail and is stored as null, as it is now. The default strings contain a colon, so they pass through the same setter unchanged. One effect goes beyond the command line: code that assigns a lone port to either property directly will also read back the completed address. That is consistent with the new meaning of the value, though it is worth knowing.

The descriptions have to follow. The comment on -a says the value is host:port, which will be only half of the truth, and the one on -m should say that a bare port is completed in the same way. Both help texts gain a short Croatian phrase, in the language they already use, so the form can be found from the help output. The comment at the top of the file gets a sentence about it too.

A test should parse real argument arrays rather than only call the setters, so that it also pins the assumption that the parser goes through them. It should cover a bare port for each option, a quoted bare port, a full host:port with and without quotes, the limits 1 and 65535 against 0 and 65536, and both defaults when the options are left out.

@@ -2,9 +2,11 @@
  * Binds command-line arguments to properties through the CommandLine library's Option attributes.
  * Each attribute gives a short letter and a long name. Only station (-s) is required. Address,
  * manager address, environment and loglevel fall back to defaults. Other string options stay null
- * when left out.
+ * when left out. Address and manager address take host:port or a bare port, which is completed
+ * with the local host.
  */
 using CommandLine;
+using System.Globalization;
 
 namespace FenmeNex.Startup
 {
@@ -15,19 +17,32 @@
     {
         const string OptAddr = "address";
         const string OptMgrAddr = "manager-address";
+        const string LocalHost = "127.0.0.1";
+
+        private string myNetMqAddress;
+        private string managerAddress;
 
         /// <summary>
-        /// Left out (SyreLia gives -a only), the default fills in; the value is host:port.
+        /// Left out (SyreLia gives -a only), the default fills in; the value is host:port, or a bare
+        /// port that is taken to be on the local host.
         /// </summary>
-        [Option('a', OptAddr, Default = "127.0.0.1:20143", HelpText = "za rpc")]
-        public string MyNetMqAddress { get; set; }
+        [Option('a', OptAddr, Default = "127.0.0.1:20143", HelpText = "za rpc, host:port ili samo port")]
+        public string MyNetMqAddress
+        {
+            get => myNetMqAddress;
+            set => myNetMqAddress = CompleteAddress(value);
+        }
 
         /// <summary>
         /// Uses the same host:port form as -a; the two defaults differ only in port, 20140 versus
-        /// 20143.
+        /// 20143. A bare port is completed in the same way as for -a.
         /// </summary>
-        [Option('m', OptMgrAddr, Default = "127.0.0.1:20140", HelpText = "rpc adresa SyreLiaa")]
-        public string ManagerAddress { get; set; }
+        [Option('m', OptMgrAddr, Default = "127.0.0.1:20140", HelpText = "rpc adresa SyreLiaa, host:port ili samo port")]
+        public string ManagerAddress
+        {
+            get => managerAddress;
+            set => managerAddress = CompleteAddress(value);
+        }
 
         [Option('c', "config", HelpText = "prefix naziva config datoteke")]
         public string ConfigFileNamePrefix { get; set; }
@@ -71,5 +86,22 @@
         /// </summary>
         [Option('P', "disable_ping", HelpText = "disable SyreLia ping")]
         public bool PingManagerDisabled { get; set; }
+
+        /// <summary>
+        /// Puts the local host in front of a bare port (1 to 65535), with or without double quotes
+        /// around it. Anything else is returned as given, quotes included.
+        /// </summary>
+        private static string CompleteAddress(string value)
+        {
+            var isNumber = ushort.TryParse(
+                value?.Trim('"'),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var port);
+
+            return isNumber && port > 0
+                ? LocalHost + ":" + port.ToString(CultureInfo.InvariantCulture)
+                : value;
+        }
     }
 }
